The delete sheet scenario item is all or nothing when it works on cloned or personal sheets: every sheet that qualifies goes in a single step, so a scenario cannot thin them out a few at a time as real users would. Let the author cap how many sheets one execution removes in those two modes. Unset must mean no cap, a negative cap should abort the item, and the end notification should say when the cap cut the work short. Only deletions that succeeded may count or be reported; today the personal mode also lists sheets whose deletion failed, without any warning.

DeleteSheet has two bulk modes, AllCloned and AllPersonal, and both walk their whole set of sheets. The AllCloned loop runs over every entry of State.ClonedObjects whose value is "sheet", and the AllPersonal loop runs over everything the deletableSheets query yields. Nothing in either loop can end it early. The only way to remove a single sheet is Specific, which needs an id known when the scenario is written. For a tool that plays user behaviour against a server, that leaves out a very ordinary pattern: somebody tidying up one or two sheets, doing something else, then tidying up again.

The natural shape is one integer option on the item, which I call MaxSheets, with zero meaning no limit. Zero is also what an int property holds when nobody sets it, so scenarios saved before the option exists should load with the behaviour they have now. I still set it in the constructor, because that is where DeletionMode and Name get their defaults and a reader will look for it there.

I considered a new DeletionType member such as a "some cloned" mode instead. It would need a counterpart for personal sheets, so two new members plus the number, and anything that switches over the enum would have to learn them. The limit is independent of how the sheets are picked, so a separate property fits better and leaves the enum alone.

What the limit counts matters more than it first appears. In AllCloned the id is added to deletedSheets only when the awaited destroy call returns true, so deletedSheets.Count is a truthful count there. In AllPersonal the result of DestroyGenericObjectAsync is thrown away and the id is added regardless. A limit built on that list would let a refused deletion use up the allowance, and an execution capped at one could finish having removed nothing while naming a sheet as deleted.

So the personal loop has to look at the result as well. When the call returns true the id goes into the list; when it returns false the item logs a warning and carries on, which is the policy the comment above the cloned loop already describes. That is a visible change even with no limit set: a sheet that could not be destroyed no longer appears in the details, and a warning shows up where there was silence. It also corrects the bookkeeping after the loop, since only ids in deletedSheets are taken out of State.ClonedObjects, so a cloned sheet that survives stays tracked.

Concretely, take AllCloned with tracked sheets a, b and c, enumerated in that order, all of them deletable. Today the details read "Deleted sheets: a,b,c", and with MaxSheets at 0 they still do. With MaxSheets at 2, a and b are destroyed, the loop meets c, sees that two deletions are done and stops. The details then read "Deleted sheets: a,b; stopped at the limit of 2", and c remains for a later execution.

For AllPersonal, take p1, p2 and p3 where destroying p1 returns false. The present loop reports "Deleted sheets: p1,p2,p3" although p1 still exists. With no limit the new loop reports "Deleted sheets: p2,p3" and logs a warning for p1. With a limit of 1 it tries p1, warns, destroys p2, and stops on reaching p3, giving "Deleted sheets: p2; stopped at the limit of 1". Attempts can therefore exceed the limit, but successful deletions cannot.

I test the limit at the top of each loop body, before the next destroy call. That placement gives the end notification an exact meaning: the flag is set only when another candidate is waiting. If there are exactly two sheets and the limit is 2, the enumeration simply ends and the details carry no suffix, because nothing was held back. Using Take on the sequence would be shorter, but it would count candidates rather than successes, and it would not tell me whether anything was left over.

A negative limit has no sensible reading. Treating it as unlimited would turn a typing mistake into the most destructive outcome available, so I throw a ScenarioException that names the value, before the switch and therefore before any sheet is touched. I restrict that check to the two bulk modes. In Specific the option has no role, since a single id is deleted, and a leftover value there should not break an item that otherwise works.

The suffix in the details appears only when the limit actually stopped the loop, so anything that reads the existing text keeps seeing the same form unless an author opts in. I keep the comma-separated ids directly after the colon and put the remark at the end, after a semicolon. If some report splits that string on commas, the last id of a capped run would carry the remark with it; whether such a reader exists still has to be checked.

Which sheets are spared under a limit follows the order of enumeration. State.ClonedObjects is probably a concurrent dictionary, judging by TryRemove, so that order should not be relied on. I do not sort, because ordering by id would mean nothing to a user and would alter the order in which an uncapped execution works. The property's documentation says that no particular order is promised, so nobody expects the oldest clones to go first.

Elsewhere, the scenario editor keeps a property hider map for "DeleteSheet", and the scenario loader has a case for the same name. Neither depends on the members I touch, because the class name, DeletionMode and Name all stay. The editor will probably show the new number in every mode, so it is worth checking whether the map should hide it for Specific, and whether the property wants a translated label. Neither is needed for the option to work.

A test should pin the default first: with the limit at zero and every deletion succeeding, both bulk modes remove everything and the details have no suffix. Then come a limit below, equal to and above the number of candidates, with the suffix expected only in the first case. A refused deletion in AllPersonal should be missing from the details, still be tracked in State.ClonedObjects if it was there, and leave the allowance untouched. Finally, a negative limit should throw in AllCloned and AllPersonal with no destroy call made, and be ignored in Specific.

@@ -2,7 +2,8 @@
  * Deletes sheets from the current document in one of three modes and reports the ids it removed
  * when the action ends. It can destroy one sheet by id, destroy every sheet tracked in
  * State.ClonedObjects with value "sheet" one after another, or pick the sheets the current user
- * may delete from the sheet list metadata. Removed ids are also dropped from State.ClonedObjects.
+ * may delete from the sheet list metadata. The last two modes can be capped with MaxSheets, which
+ * counts successful deletions only. Removed ids are also dropped from State.ClonedObjects.
  * Requests for the stream list, app layout and app properties are enqueued, and all queued work is
  * awaited with State.WaitAll before the end notification.
  */
@@ -38,6 +39,14 @@
         [GuiFlag("HasSheetId")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Largest number of sheets that one execution deletes in the AllCloned and AllPersonal
+        /// modes. Zero, the default, means no limit, and a negative value aborts the item. Only
+        /// successful deletions count, and no particular order of the sheets is promised.
+        /// Ignored in Specific mode.
+        /// </summary>
+        public int MaxSheets { get; set; }
+
         public override string Action {
             get { return "DeleteSheet"; }
         }
@@ -46,6 +55,16 @@
         {
             DeletionMode = DeletionType.AllCloned;
             Name = string.Empty;
+            MaxSheets = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given number of deletions uses up MaxSheets; never true when no limit
+        /// is set.
+        /// </summary>
+        private bool IsLimitReached(int deletedCount)
+        {
+            return MaxSheets > 0 && deletedCount >= MaxSheets;
         }
 
         public override async Task ExecuteAction(int itemNumber)
@@ -56,6 +75,14 @@
             // State.WaitAll below.
             State.EnqueueTask(State.App.GetStreamListAsync());
             var deletedSheets = new List<string>();
+            // Set only when a further sheet was waiting to be deleted as the limit was reached.
+            var stoppedByLimit = false;
+            // A negative limit is rejected before any sheet is touched, rather than being taken
+            // for no limit at all.
+            if (DeletionMode != DeletionType.Specific && MaxSheets < 0)
+            {
+                throw new ScenarioException(string.Format("{0}:Invalid sheet limit<{1}>! Deletion mode<{2}> ", nameof(DeleteSheet), MaxSheets, DeletionMode));
+            }
             switch (DeletionMode)
             {
                 case DeletionType.Specific:
@@ -72,10 +99,16 @@
                     deletedSheets.Add(Name);
                     break;
                 case DeletionType.AllCloned:
-                    // Each cloned sheet is destroyed and awaited in turn; a failed destroy is
-                    // logged as a warning and the loop goes on with the rest.
+                    // Each cloned sheet is destroyed and awaited in turn until the limit, if any,
+                    // is reached; a failed destroy is logged as a warning, does not count towards
+                    // the limit, and the loop goes on with the rest.
                     foreach (var clonedSheet in State.ClonedObjects.Where(o=>o.Value=="sheet"))
                     {
+                        if (IsLimitReached(deletedSheets.Count))
+                        {
+                            stoppedByLimit = true;
+                            break;
+                        }
                         if (await State.Doc.DestroyGenericObjectAsync(clonedSheet.Key).EnqueueTask(State))
                         {
                             deletedSheets.Add(clonedSheet.Key);
@@ -113,12 +146,25 @@
                             || (State.ClonedObjects.ContainsKey(c.c.c.c.sheet.Info.Id) && c.c.c.c.owner == null && c.privileges == null))
                         .Select(c => c.c.c.c.sheet);
 
-                    // The query is lazy and is evaluated here once; each id is added to the
-                    // deleted list after its destroy call is awaited.
+                    // The query is lazy and is evaluated here once, as far as the limit allows. An
+                    // id is added to the deleted list only when its destroy call succeeds; a
+                    // failed destroy is logged as a warning and does not count towards the limit.
                     foreach (var deletableSheet in deletableSheets)
                     {
-                        await State.Doc.DestroyGenericObjectAsync(deletableSheet.Info.Id).EnqueueTask(State).ConfigureAwait(false);
-                        deletedSheets.Add(deletableSheet.Info.Id);
+                        if (IsLimitReached(deletedSheets.Count))
+                        {
+                            stoppedByLimit = true;
+                            break;
+                        }
+                        var sheetId = deletableSheet.Info.Id;
+                        if (await State.Doc.DestroyGenericObjectAsync(sheetId).EnqueueTask(State).ConfigureAwait(false))
+                        {
+                            deletedSheets.Add(sheetId);
+                        }
+                        else
+                        {
+                            ScenarioLogger.LogError("Failed to delete personal sheet<" + sheetId + ">", ScenarioLogger.ErrorLevel.WARNING, State.UserName, State.AppSessionName, State.ApplicationName, State.VirtualUserId, Action, actionId, Name, Contracts.ObjectTypeNames.Sheet);
+                        }
                     }
                     // Only ids present in State.ClonedObjects are removed from it.
                     foreach (var sheet in deletedSheets.Where(sheet => State.ClonedObjects.ContainsKey(sheet)))
@@ -134,8 +180,14 @@
             State.EnqueueTask(State.Doc.GetAppPropertiesAsync());
             await State.WaitAll();
             // Details lists the deleted ids separated by commas, for example Deleted sheets:
-            // a1,b2, with nothing after the colon when none were removed.
-            DoNotifyEndAction(itemNumber, actionId, objectType: Contracts.ObjectTypeNames.Sheet, details: string.Format("Deleted sheets: {0}", string.Join(",", deletedSheets)));
+            // a1,b2, with nothing after the colon when none were removed. A remark follows the ids
+            // only when the limit left sheets behind.
+            var details = string.Format("Deleted sheets: {0}", string.Join(",", deletedSheets));
+            if (stoppedByLimit)
+            {
+                details += string.Format("; stopped at the limit of {0}", MaxSheets);
+            }
+            DoNotifyEndAction(itemNumber, actionId, objectType: Contracts.ObjectTypeNames.Sheet, details: details);
         }
     }
 }
